The special quest request builds its address by gluing the base URL straight onto "game/OpenSpecialQuest.do". A base that ends without a slash, such as one ending in "/api", produces "/apigame/OpenSpecialQuest.do". That address is wrong, and the only warning is a code comment. Any base without a trailing slash should give a well-formed address with exactly one slash before the path. Bases that already end in a slash, and null or empty bases, should give the same address as today.

RequestFactory_Common takes stBaseURL from its caller and builds the address as stBaseURL + "game/OpenSpecialQuest.do". The comment above that line admits the weakness: the base has to carry its own trailing slash. RequestFactory passes NetworkContext.commonURL, which probably does end in a slash today. But RequestFactory_Common is public and exists so the same form can go to a different root. Any caller that passes a root without the slash gets a malformed address. Nothing fails at build time, and the request quietly goes to a path the server does not know.

Take a base ending in "/api". Today the address ends "/apigame/OpenSpecialQuest.do". With the fix it ends "/api/game/OpenSpecialQuest.do". A base ending in "/api/" gives "/api/game/OpenSpecialQuest.do" both before and after, so correct callers see no difference.

I want the joining in one small private static helper. It checks the last character of the base and inserts a "/" only when that character is not already a slash. I also lift the path literal into a private constant, stEndpointPath. The helper and the concatenation line then share one spelling of the path, and the constant's comment can state that the path carries no leading slash. That is the assumption the join depends on.

I compare the last character directly with '/' instead of calling EndsWith with a string argument. The string overload compares by culture by default, which is pointless here. The char overload may not exist on every runtime this code targets, and an indexed check works everywhere.

Another option is to trim every trailing slash and then add exactly one. That would turn a base ending in "//" into one ending in "/". A caller whose base works today would then see a different address, so I leave extra slashes alone. The fix only supplies a missing slash.

Null or empty bases need care. In C#, concatenating a null string with a literal gives just the literal, so today a null or empty stBaseURL yields "game/OpenSpecialQuest.do". If I blindly prepended a slash, an empty base would become "/game/OpenSpecialQuest.do" and indexing the last character of an empty string would throw. The helper therefore returns the bare path when string.IsNullOrEmpty(stBaseURL) holds, which keeps the current result. I don't try to handle a base that carries a query string or fragment. Appending a path to such a base was never meaningful and still isn't.

Nothing else about the request changes. The form field name, the ToString conversion of special_quest_id, the "GameOpenSpecialQuest" tag, sessionExist and ServerType stay exactly as they are. RequestFactory still forwards NetworkContext.commonURL at call time. The comment above the concatenation becomes false and is replaced with one that says what happens now. The summary on RequestFactory_Common should mention that the base may end with or without a slash. A test should build the request with a base ending in "/api" and one ending in "/api/", and assert both give the same address with exactly one slash before "game". It should also check that a null base and an empty base both give "game/OpenSpecialQuest.do", and that a base ending in "//" passes through untouched.

@@ -11,6 +11,11 @@
     /// Read only when the form is assembled, so its value at that moment, not at Create, is posted.
     /// </summary>
     public int special_quest_id;
+
+    /// <summary>
+    /// Endpoint path relative to the base URL, without a leading slash.
+    /// </summary>
+    private const string stEndpointPath = "game/OpenSpecialQuest.do";
 
     /// <summary>
     /// Private constructor; going through Create keeps both delegates bound before any use.
@@ -27,10 +32,11 @@
 
     /// <summary>
     /// The base URL comes from the caller, so the same form can be sent to a different root.
+    /// The base may end with or without a slash; a missing one is supplied before the path.
     /// </summary>
     public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL) {
-        // Concatenated as is; the base needs its own trailing slash.
-        string stURL = stBaseURL + "game/OpenSpecialQuest.do";
+        // Joined with exactly one slash when the base lacks a trailing one.
+        string stURL = BuildURL (stBaseURL);
 
         WWWForm postData = new WWWForm();
         // Converted with ToString, e.g. special_quest_id 12 is posted as "12".
@@ -56,4 +62,18 @@
     public static ServerWebResponse ResponseFactory() {
         return new GameOpenSpecialQuestResponse();
     }
+
+    /// <summary>
+    /// Appends the endpoint path to the base, inserting a slash only when the base does not
+    /// already end in one. A null or empty base yields the bare path, as plain concatenation did.
+    /// </summary>
+    private static string BuildURL(string stBaseURL) {
+        if (string.IsNullOrEmpty(stBaseURL)) {
+            return stEndpointPath;
+        }
+        if (stBaseURL[stBaseURL.Length - 1] == '/') {
+            return stBaseURL + stEndpointPath;
+        }
+        return stBaseURL + "/" + stEndpointPath;
+    }
 }
